Changing the concrete covers of a rectangular beam means setting sides, top and bottom one by one, and each changed value notifies listeners separately. Let callers set all three together with a single notification, so listeners never react to a half-changed section.

The CoverBottom setter stores its value and immediately calls InvokePropertyChanged; when the value is the one already held, it returns early and stays silent. The sides and top covers are separate properties that probably behave the same way. That suits one edit in a form, but not a caller who wants a new set of covers, because anything listening is told about states nobody asked for. If a listener rebuilds the section on each event, which is probably the point of the event, the extra work is wasted too.

I want one public method, UpdateCovers, that takes the three values and writes the backing fields directly. Going through the properties would raise the event for each changed cover, which is exactly what has to be avoided. Muting and restoring the event around three property assignments would also work, but it adds state to the object for no gain. The existing properties stay as they are, so present callers get the same behaviour.

Take a beam with all covers at 0.03 that should go to 0.05. Today that takes three assignments, and after the one to CoverBottom a listener has seen bottom at 0.05 whatever the other two hold at that moment. With UpdateCovers(0.05, 0.05, 0.05) the fields all change first and one event follows. Passing 0.03 three times to that same beam raises nothing, in line with the early return in the setter.

Validation has to finish before anything is stored. With UpdateCovers(0.05, 0.05, -0.01) the bottom value throws ArgumentOutOfRangeException naming CoverBottom, and sides and top keep their old values. Zero remains acceptable, while NaN, negative values and anything from double.MaxValue upwards are refused; this should match the limits on the individual properties. Tests should pin down one event when several covers change, one when only one differs, none when all are equal, and untouched covers with no event after an invalid last argument.

@@ -175,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Update all concrete covers [m] in one step, raising a single change event.
+        /// If any of the values is invalid, no cover is changed.
+        /// </summary>
+        public void UpdateCovers(double coverSides, double coverTop, double coverBottom)
+        {
+            foreach (var (name, value) in new[] { (nameof(CoverSides), coverSides), (nameof(CoverTop), coverTop), (nameof(CoverBottom), coverBottom) })
+            {
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(name, $"'{value}' is not a valid input for {name}");
+                }
+            }
+
+            if (coverSides == CoverSides && coverTop == CoverTop && coverBottom == CoverBottom)
+            {
+                return;
+            }
+
+            _coverSides = coverSides;
+            _coverTop = coverTop;
+            _coverBottom = coverBottom;
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
+
         private bool _fourLeggedStirrups = false;
 
         /// <summary>
